Each wave setup preloads monster Spine resources for a single wave only, after a fixed delay. When a later wave brings many new skeletons, the game has no chance to start on them earlier, and a scene that would rather save memory cannot opt out. Let a level preload several upcoming waves, spaced out so the loads do not all land together, or preload nothing. This should be adjustable both in the inspector and from code. A running preload should give way once play has moved on. Levels that configure nothing must behave exactly as they do today.

The preload today is a fixed recipe. A wave setup with a valid index starts PreloadMonsters, the coroutine waits 0.5 seconds, and then it calls LoadMonsterSpine once. That method asks for the monster IDs of the wave at CurrentWaveIndex and loads what it finds. Nothing in that path can be tuned: it covers one wave, once per setup, for every level that uses the component.

That is a reasonable default, but it ties the lead time for loading to the length of a single wave. If a wave is cleared quickly and the next one carries several new skeletons, the only preparation is the one load that began half a second into the short wave. At the other end, a scene running on a tight memory budget has no way to say that it wants resources loaded only when they are needed.

So I want a count of waves per preload, with three meanings that follow from one number. Zero means no preload, one means today's behaviour, and anything higher means carrying on to the waves after the first. I prefer that to a separate on/off flag beside a count, because two settings could contradict each other and someone would have to decide which one wins.

The default has to be one. Unity keeps a field's initial value when existing scene or prefab data has no entry for it, so components already placed in scenes pick up one and carry on as before. The interval between waves gets a default of 0.5 seconds, matching the delay already in the coroutine, and it plays no part at all while the count is one.

The second setting exists because loading three waves in one go would trade one hitch for a bigger one. Spacing them keeps each step about the size of the present load. I leave the initial 0.5 second wait alone: it is what keeps the first load away from the wave setup itself, and nothing in this need calls for changing it.

The tempting shortcut is to move CurrentWaveIndex forward and call LoadMonsterSpine again, since that method already reads the index. That would be wrong. WavePanelComponent writes CurrentWaveIndex out as the numerator of its wave display, so a preload that touched it could show the player a wave they have not reached. The index must stay read-only as far as preloading is concerned.

Instead I split the loading by wave. LoadMonsterSpineByWaveIndex takes the wave to load and holds the existing body, and LoadMonsterSpine stays public with the same signature, handing over CurrentWaveIndex. Anyone who calls it directly still gets the monsters of the wave at the index at that moment. The coroutine uses the new method with its own computed wave index.

The coroutine reads the starting index after the first wait, not when it is started. The present code also reads it at that late point, and SetupWave probably advances the index right after the setup returns, so reading it earlier would load the wave that has just been built. Keeping the read where it is preserves which wave comes first.

Take a level with five waves and an index of 1 when the first wait ends. Under the present lines wave 1 is loaded and the coroutine finishes. With a count of 3 the new lines load wave 1 at the same moment, wave 2 half a second later and wave 3 half a second after that. With a count of 1 the loop loads wave 1 and ends without ever reaching the interval, which is the present result.

Now take the same level near its end, with the index at 4 and a count of 3. Wave 4 is loaded, then the next candidate is 5, which is not below TotalWaveCount, so the coroutine stops before waiting. If the index is already 5 when the first wait ends, nothing is loaded at all. The bounds check comes ahead of the wait so that a preload does not linger with nothing left to do.

A longer preload can now outlive the situation it was started for, which the single load hardly could. After each interval I compare the level and the index with the ones taken at the start, and stop if either differs. If the index has moved through a normal setup, that setup starts its own preload from the new position. If the level has been replaced, the remaining waves belong to a level nobody is playing. I considered keeping a handle to the coroutine and stopping it on every setup, but that would also cancel a pending first load and push it back, which changes the timing of today's default case.

Two setups in quick succession, inside the first half second, still lead to two preloads that begin at the same index. That happens today as well, with both asking for the same wave; with a higher count they ask for the same following waves too. A monster that appears in several waves is also requested once per wave. I expect ContentResLoadManager to deal cheaply with a resource it already holds, but that still has to be checked before anyone sets a large count.

Code needs access as well as the inspector, since something that knows the device or the level may want to choose the numbers. Both settings get a property, and the setters raise negative values to zero. A negative count typed into the inspector skips the setter, but the setup only starts a preload when the count is above zero, so it simply counts as off. The loop reads the count before each wave, so setting it to zero during the first wait also prevents that load.

Tests should pin the default first: a fresh component reports a count of 1 and an interval of 0.5, and assigning -2 to the count reads back as 0. BattleJobTests already expects SetupWave to return true, and that should hold with a count of 0 too, because the return value comes from the wave component and not from the preload. A play-mode test could then step through a count of 3, check which waves are requested, and confirm that moving the index during an interval ends the sequence.

@@ -4,7 +4,8 @@
  * spawns the background and scene effects. Waves then start one at a time through SetupWave, which
  * sets up the wave at the stored index on a child WaveComponent and then advances the index. While
  * no level is loaded, the properties fall back to defaults. The first instance to wake becomes the
- * static Current, and each wave setup starts a delayed preload of monster Spine resources.
+ * static Current. Each wave setup starts a delayed preload of monster Spine resources, which
+ * PreloadWaveCount can extend over several waves or turn off.
  */
 namespace GalriVo.Inverse 
 {
@@ -60,6 +61,20 @@
         [SerializeField]
         protected GameObject m_SceneEffectFront;
 
+        /// <summary>
+        /// How many waves one preload covers, beginning with the wave at the current index: 0 turns
+        /// preloading off, 1 loads only that wave, and higher values go on to the waves after it.
+        /// </summary>
+        [SerializeField]
+        protected int m_PreloadWaveCount = 1;
+
+        /// <summary>
+        /// Seconds between two waves of the same preload, so that their loads do not all land
+        /// together. Not used while only one wave is preloaded.
+        /// </summary>
+        [SerializeField]
+        protected float m_PreloadWaveInterval = 0.5f;
+
         // static data
         public string Name
         {
@@ -178,6 +193,37 @@
             get
             {
                 return m_LevelInfo != null ? m_LevelInfo.MusicDelayTime : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of waves covered by one preload; negative values are stored as 0, which means no
+        /// preload. A running preload reads it before each wave.
+        /// </summary>
+        public int PreloadWaveCount
+        {
+            get
+            {
+                return m_PreloadWaveCount;
+            }
+            set
+            {
+                m_PreloadWaveCount = Mathf.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds between the waves of one preload; negative values are stored as 0.
+        /// </summary>
+        public float PreloadWaveInterval
+        {
+            get
+            {
+                return m_PreloadWaveInterval;
+            }
+            set
+            {
+                m_PreloadWaveInterval = Mathf.Max(0f, value);
             }
         }
 
@@ -306,8 +352,11 @@
 
                 if(null != m_WaveComponent && waveIndex >= 0 && waveIndex < m_LevelInfo.WaveCount)
                 {
-                    // preload monsters
-                    StartCoroutine(PreloadMonsters());
+                    // preload monsters, unless this is turned off
+                    if (m_PreloadWaveCount > 0)
+                    {
+                        StartCoroutine(PreloadMonsters());
+                    }
 
                     return m_WaveComponent.SetupWave(m_LevelInfo.GetWave(waveIndex));
                 }
@@ -362,7 +411,31 @@
             // lazy load
             yield return new WaitForSeconds(0.5f);
 
-            LoadMonsterSpine();
+            // Both are read after the delay: by then SetupWave has advanced the index, so the
+            // first wave loaded is the one that comes next.
+            LevelInfo levelInfo = m_LevelInfo;
+            int firstWaveIndex = m_CurrentWaveIndex;
+
+            for (int i = 0; i < m_PreloadWaveCount; ++i)
+            {
+                int waveIndex = firstWaveIndex + i;
+
+                // Checked before the wait, so a preload does not linger past the last wave.
+                if (waveIndex >= TotalWaveCount)
+                    yield break;
+
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(m_PreloadWaveInterval);
+
+                    // Play has moved on to another wave or level; the waves left here are no
+                    // longer the ones coming up.
+                    if (levelInfo != m_LevelInfo || firstWaveIndex != m_CurrentWaveIndex)
+                        yield break;
+                }
+
+                LoadMonsterSpineByWaveIndex(waveIndex);
+            }
         }
 
         public List<int> GetMonsterIDListByWaveIndex(int waveIndex)
@@ -397,7 +470,16 @@
         {
             // Reads the index at call time, so the wave whose monsters load depends on when this
             // runs.
-            List<int> monsterIDList = GetMonsterIDListByWaveIndex(CurrentWaveIndex);
+            LoadMonsterSpineByWaveIndex(CurrentWaveIndex);
+        }
+
+        /// <summary>
+        /// Loads the monster Spine resources of the given wave without touching the current wave
+        /// index. Does nothing when the wave has no monster list.
+        /// </summary>
+        protected void LoadMonsterSpineByWaveIndex(int waveIndex)
+        {
+            List<int> monsterIDList = GetMonsterIDListByWaveIndex(waveIndex);
 
             if (null != monsterIDList)
             {
